The wanted level report overstates how many gamers reached each level when it covers more than one platform. Accounts are counted separately on each platform and the counts are then added, so an account that reached level 3 on two platforms appears as two gamers. The figure is meant to be a number of unique gamers, so it should count each account once per level over all the platforms requested. Anyone comparing reach between levels is misled today. The times achieved totals, the columns and the single-platform results must stay as they are.

The report promises two figures for each nonzero wanted level: how often it was reached, and by how many gamers. The first is a plain total and can safely be built from per-platform parts. The second is a distinct count, and distinct counts do not add up that way. The present query treats both alike: each platform's subquery produces COUNT(DISTINCT(h.AccountId)) AS NumGamers, and the outer query applies SUM(NumGamers). The comment beside the inner count even says that an account counted on two platforms adds 2.

The cause is where the account identity gets lost. Once a platform's subquery has reduced its accounts to a number, nothing in the outer query can tell whether the 40 gamers from one platform overlap with the 30 from another. No arithmetic on those two numbers recovers the answer; it lies somewhere between 40 and 70. The identity therefore has to survive until all platforms are together, and the distinct count has to happen there.

So I let each subquery return the account itself beside the level, and group by both wl.wantedlvl and h.AccountId. COUNT(*) then gives the times that one account reached that level on that platform. The outer query still sums TimesAchieved per level, but takes NumGamers as COUNT(DISTINCT(AccountId)) over the combined rows. The two figures are now each computed at the stage where they are correct.

An example shows the difference. Suppose level 2 has 10 rows on one platform, from accounts 7 and 8, and 5 rows on a second, all from account 7. Today the subqueries give NumGamers 2 and 1, and the outer sum gives 3, though only two accounts are involved. With the new query the first platform yields one row for account 7 and one for account 8, the second yields one row for account 7, and the outer distinct count gives 2. TimesAchieved is 15 either way, because the per-account counts add up to the same 10 and 5.

With a single platform nothing moves. If accounts 1, 2 and 3 reach level 5 there, the present inner count is 3 and the outer sum of that one row is 3; the new query passes up three rows and counts three distinct accounts. So the only results that change are those where the same account reaches the same level on more than one platform, and they can only go down. Someone comparing a multi-platform report with an older one will notice lower gamer numbers, which is the intended correction.

I considered removing the overlap in the union itself, by dropping duplicate rows there, but that would damage the other figure. Two platforms where account 7 reached level 2 five times each would yield identical rows, and collapsing them would turn 10 into 5. Running a second query just for the gamer count would work, but it would repeat the join and the restrictions and leave two places to keep in step. I also thought of passing up raw rows without any inner grouping. That gives the right answers too, but sends every event to the outer query, whereas grouping by level and account sends at most one row per pair and platform.

Accounts without a value need a moment's thought. COUNT(DISTINCT ...) ignores nulls, both in the present inner query and in the new outer one, so such rows add no gamer before or after. They still count towards TimesAchieved, since GROUP BY gathers nulls into a group of their own instead of dropping them. The filter on wl.wantedlvl != 0 stays in the subquery, so level 0 remains absent.

The outer select keeps its three columns, WantedLevel, TimesAchieved and NumGamers, under the same names and in the same order. The code that reads the rows therefore probably needs no change; both the old sum of counts and the new count should come back as integers, but I would confirm that on a real connection. The report is still known to the rest of the program under the name "WantedLevels". Row order was never fixed by the query, and I leave that alone.

One assumption deserves a check against the data: the fix relies on AccountId meaning the same gamer in every platform's schema. The existing comment speaks of an account counted on two platforms, which supports that reading. If the ids were in fact issued independently per platform, two different people could share one and would now be merged, so this should be settled with whoever owns the telemetry before relying on the new numbers.

A test should cover an account present on two platforms at the same level and expect one gamer with the full total of times achieved. A second case should put that account at two different levels and expect it once in each, as the count is per level. A third, with one platform, should show both figures matching today's. The comments that describe the summing of gamers become false, so I update them along with the query.

@@ -1,8 +1,9 @@
 /*
- * Counts how often each nonzero wanted level was reached, and by how many gamers, across the
- * requested platforms. The query builder writes one grouped subquery for each platform that passes
- * ShouldQueryPlatform, unions them, and sums per level in an outer query. Generate runs that query
- * and reads each row into a WantedLevelStat.
+ * Counts how often each nonzero wanted level was reached, and by how many distinct gamers, across
+ * the requested platforms. The query builder writes one subquery for each platform that passes
+ * ShouldQueryPlatform, grouped by level and account, and unions them. An outer query then sums the
+ * times achieved per level and counts each account once, however many platforms it appears on.
+ * Generate runs that query and reads each row into a WantedLevelStat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         #region Report Method
         /// <summary>
         /// Produces one WantedLevelStat per level row returned, kept in the order the database
-        /// sends them, with no sorting.
+        /// sends them, with no sorting. TimesAchieved is the total over all queried platforms;
+        /// UniqueGamers is the number of different accounts that reached the level on any of
+        /// them, so an account seen on several platforms counts once.
         /// </summary>
         protected override List<WantedLevelStat> Generate(
             Vertica.Data.VerticaClient.VerticaConnection conn,
@@ -72,6 +75,9 @@
         /// <summary>
         /// Creates the SQL query string that will be used to retrieve the 
         /// report data from the database.
+        /// The platform subqueries return one row per level and account. The accounts are only
+        /// counted in the outer query, because distinct counts taken per platform can't be added
+        /// together without counting shared accounts more than once.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -81,7 +87,9 @@
             sql.AppendFormat("SELECT ");
             sql.AppendFormat("WantedLevel, ");
             sql.AppendFormat("SUM(TimesAchieved) AS TimesAchieved, ");
-            sql.AppendFormat("SUM(NumGamers) AS NumGamers ");
+            // Counted here, over the rows of all platforms together, so that an account which
+            // reached the level on two platforms adds 1.
+            sql.AppendFormat("COUNT(DISTINCT(AccountId)) AS NumGamers ");
             sql.AppendFormat("FROM (");
 
             bool first = true;
@@ -100,12 +108,12 @@
 
                 sql.Append("SELECT ");
                 sql.Append("wl.wantedlvl AS WantedLevel, ");
-                // COUNT(*) counts every wanted level row that survives the header join and the
-                // restrictions.
-                sql.Append("COUNT(*) AS TimesAchieved, ");
-                // Distinct accounts are counted per platform and then added by the outer SUM, so
-                // an account counted on two platforms adds 2.
-                sql.Append("COUNT(DISTINCT(h.AccountId)) AS NumGamers ");
+                // The account itself is passed up, so that the outer query can tell when rows from
+                // two platforms belong to the same gamer.
+                sql.Append("h.AccountId AS AccountId, ");
+                // COUNT(*) counts every wanted level row of that account at that level that
+                // survives the header join and the restrictions.
+                sql.Append("COUNT(*) AS TimesAchieved ");
                 sql.AppendFormat("FROM {0}.Telemetry_Gta5_WANTED_LEVEL wl ",
                     platformSchema);
                 sql.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=wl.SubmissionId ",
@@ -113,12 +121,15 @@
                 // Rows at level 0 are filtered out, so no result carries Level 0.
                 AddRestrictions(sql, platform, parameters, "wl",
                     "wl.wantedlvl != 0");
-                sql.AppendFormat("GROUP BY wl.wantedlvl ");
+                // One row per level and account; a missing account forms a group of its own, which
+                // keeps its rows in TimesAchieved but adds no gamer.
+                sql.AppendFormat("GROUP BY wl.wantedlvl, h.AccountId ");
             }
 
             sql.Append(") AS AllStats ");
-            // Merges each level's per-platform rows; e.g. level 2 with 10 and 5 rows on two
-            // platforms gives TimesAchieved 15.
+            // Merges each level's rows over all accounts and platforms; e.g. level 2 with 10 and 5
+            // wanted level rows on two platforms gives TimesAchieved 15, and an account found on
+            // both platforms adds 1 to NumGamers.
             sql.Append("GROUP BY WantedLevel;"); // Ends Query
             return (sql.ToString());
         }
